The floating control map window gives no clue when it goes wrong. If taking the snapshot fails, the map silently turns black and the exception is thrown away. If the mapped control has no scrollable parent, the map shows no view rectangle and ignores clicks without saying why. And it is hard to see what the scroll-to-centre arithmetic produced. I want the map to report these situations, and optionally its coordinate work, through standard .NET tracing. The reporting must be off by default and must leave behaviour unchanged, so a developer can switch it on when a map looks wrong.

The weakest spot is the `catch` in `RefreshMap`. It catches everything, replaces the snapshot with a black bitmap and keeps no record of what happened. A failing `DrawToBitmap`, or a bitmap allocation that is too large, looks exactly like a map that has not captured yet, because `OnPaintBackground` also paints black while `bmpView` is null. Nobody looking at the window can tell "not taken yet" from "taken and failed".

The other silent cases come from how the form is wired. In the constructor, `ctrlParent` is only set when `ctrlView.Parent` is a `ScrollableControl`. Otherwise no Scroll or SizeChanged handler is attached, `CalculateCoordinates` returns early, and `panelOverlay_MouseDown` returns at once. The user sees a map that never shows its rectangle and does nothing when clicked. The same happens when `ctrl` itself is null. `RefreshMap` also returns with no snapshot when the control's display rectangle is empty.

I will use `System.Diagnostics` tracing behind one private static `TraceSwitch` named "ControlMapForm". With no configuration a `TraceSwitch` starts at Off, so a normal run produces no output and the form behaves exactly as today. A developer can raise the level in the application config without rebuilding. Every message goes out with the category "ControlMapForm" and starts with the map's `locationID`, so two open maps can be told apart. The one existing caller passes "MatrixMultiGridUI" as that ID.

The code suggests some other approaches, and I reject them. I could rethrow from the catch or show a message box, but that changes behaviour: the black fallback is deliberate and should stay. I could add `Debug.WriteLine` calls, but those disappear from release builds, which is where a black map would need explaining. I could add a public event or property to expose the last error, but that widens the class's surface for a purely diagnostic need. A switch is also better than plain `Trace.WriteLine`, because it keeps the chatty coordinate output apart from the real failures.

The levels follow how serious each case is. The swallowed exception is Error. A missing or non-scrollable parent is Warning, logged once in the constructor, because that is the only point where the condition is decided. An empty display rectangle, an empty control size and a capped fit ratio are Info. The capture sizes, the full coordinate set from `CalculateCoordinates` and the click-to-scroll translation are Verbose.

The bare `catch` becomes `catch (Exception ex)` so the type and message can be reported. Under the default runtime compatibility wrapping, non-CLS exceptions arrive as `RuntimeWrappedException`, so the set of exceptions caught does not change. The fallback that fills a black canvas stays as it is, and the trace line goes before it. Here is an example. A control with a 30000x30000 display rectangle asks for a 32bpp bitmap of about 3.6 GB. Today the allocation throws, the catch fires and the map is black with no explanation. With the switch at Error or above, one line now names the map, the control, the 30000x30000 source size, the map's client size and the exception type and message. The map is still black.

`CalculateCoordinates` runs on every Scroll and SizeChanged event of the parent, and the click and drag handlers run it too. `Trace.WriteLineIf` evaluates its message argument before it tests the condition. On that path I therefore wrap the Verbose call in `if (traceSwitch.TraceVerbose)` so that it does no `string.Format` or `Rectangle.ToString` work when tracing is off, although the Info line for an empty control still formats its message through `WriteLineIf`. The one-off messages in the constructor and `RefreshMap` can use `WriteLineIf` directly, because their cost does not matter.

For clicks, the useful fact is the gap between the scroll position asked for and the one applied, because the `AutoScrollPosition` setter clamps to the scroll range. Take a 1000-wide control in a 200-wide map with a 400x400 viewport. A click at map point (60, 100) gives the canvas point (300, 500), and subtracting half the viewport asks for (100, 300). The parent then reads back (-100, -300), since the getter returns negative offsets. Near the bottom edge the request might be (100, 2800) while the read-back stops at the maximum. I trace the click location, the requested point and the read-back value, and a code comment warns that the read-back is negative.

In `ResizeWindow` the fit branch caps the parent's aspect ratio at `maxFitHeightRatio`. A parent of 1000x3000 gives a ratio of 3, which is capped to 2. At Info I report the ratio, the cap and the resulting height whenever the cap applies. That explains why a tall grid gets a shorter map than its proportions suggest. The calculation itself stays unchanged.

There are a few edge cases. In the warning for a non-scrollable parent, `ctrlView.Parent` may be null, so the message prints "null" instead of calling `GetType` on it. `locationID` may be null or empty; `string.Format` renders it as an empty string, which is harmless. If the client rectangle is empty, the fallback `new Bitmap` inside the catch can itself throw, as it does today. The Error trace is written before that point, so it still appears, and the exception still escapes as before. No public member, default or caller-visible result changes. `FitHeight`, `MapWidth`, `MaxFitHeightRatio` and `ControlButton` behave as before. The only new `using` is `System.Diagnostics`, which brings in no names that clash with the ones the file already uses.

A test should pin down that with no switch configured, no output reaches an attached listener while a map is built, refreshed and clicked. With the switch at Error, a control whose capture throws should produce exactly one "ControlMapForm" line, and the map's `BmpView` should still be the black fallback bitmap. With Warning, a control placed in a plain `Control` parent should produce the non-scrollable-parent line once, at construction. With Verbose, a click should report a requested point and a read-back point that differ once the request passes the scroll maximum.

I will also add a short summary comment on the switch so that maintainers know it is off unless configured. I will extend the catch comment to say the failure is now recorded. Together these cover every place where the map quietly does less than the user expects.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,12 @@
 
 		//  Remembers the locations of closed forms
 		private static Hashtable	formLocations	= new Hashtable();
+
+		/// <summary>
+		/// Controls how much the map windows report through Trace, under the category "ControlMapForm".
+		/// Off unless a "ControlMapForm" switch is configured, so normal runs are not cluttered.
+		/// </summary>
+		private static TraceSwitch	traceSwitch		= new TraceSwitch( "ControlMapForm", "Diagnostics for the floating control map windows" );
 
 		/// <summary>
 		/// Half-transparent white painted over the scaled snapshot, which lightens it so the blue
@@ -89,6 +96,21 @@
 					ctrlParent.Scroll		+= new ScrollEventHandler( scParent_Event );
 					ctrlParent.SizeChanged	+= new EventHandler( scParent_Event );
 				}
+				else
+				{
+					// Without a scrollable parent the map draws no view rectangle and ignores clicks,
+					// so say why once, here, where that is decided.
+					Trace.WriteLineIf( traceSwitch.TraceWarning,
+						string.Format( "Map '{0}': parent of {1} is {2}, not a ScrollableControl; the view rectangle and click scrolling are disabled.",
+							locationID, ctrlView.Name, ctrlView.Parent == null ? "null" : ctrlView.Parent.GetType().Name ),
+						"ControlMapForm" );
+				}
+			}
+			else
+			{
+				Trace.WriteLineIf( traceSwitch.TraceWarning,
+					string.Format( "Map '{0}': no control to map, the window stays black.", locationID ),
+					"ControlMapForm" );
 			}
 
 			//  Improve scrolling speed
@@ -186,6 +208,9 @@
 			Rectangle rcDisplay	= new Rectangle( 0, 0, ctrlView.DisplayRectangle.Width, ctrlView.DisplayRectangle.Height );
 			if (rcDisplay.IsEmpty)
 			{
+				Trace.WriteLineIf( traceSwitch.TraceInfo,
+					string.Format( "Map '{0}': {1} has an empty display rectangle, no snapshot taken.", locationID, ctrlView.Name ),
+					"ControlMapForm" );
 				return;
 			}
 
@@ -195,6 +220,10 @@
 				using ( Bitmap	bmpFull	=new Bitmap( rcDisplay.Width, rcDisplay.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb ) )
 				{
 					ctrlView.DrawToBitmap( bmpFull, rcDisplay );
+					Trace.WriteLineIf( traceSwitch.TraceVerbose,
+						string.Format( "Map '{0}': captured {1}x{2} from {3}, scaling to {4}x{5}.",
+							locationID, rcDisplay.Width, rcDisplay.Height, ctrlView.Name, this.ClientRectangle.Width, this.ClientRectangle.Height ),
+						"ControlMapForm" );
 
 					//  Create map image by washing out color
 					bmpView	= new Bitmap( bmpFull, this.ClientRectangle.Width, this.ClientRectangle.Height);
@@ -207,9 +236,14 @@
 					}
 				}
 			}
-			catch
-			{
-				//  Show empty canvas in exceptional cases
+			catch (Exception ex)
+			{
+				//  Show empty canvas in exceptional cases, but leave a record of why the map is black
+				Trace.WriteLineIf( traceSwitch.TraceError,
+					string.Format( "Map '{0}': snapshot of {1} ({2}x{3}) into a {4}x{5} map failed, showing a black canvas instead. {6}: {7}",
+						locationID, ctrlView.Name, rcDisplay.Width, rcDisplay.Height,
+						this.ClientRectangle.Width, this.ClientRectangle.Height, ex.GetType().Name, ex.Message ),
+					"ControlMapForm" );
 				bmpView	= new Bitmap( this.ClientRectangle.Width, this.ClientRectangle.Height );
 				using ( Graphics gr = Graphics.FromImage(bmpView) )	
 				using ( Brush brushBlack = new SolidBrush( Color.Black ) )
@@ -261,7 +295,17 @@
 			}
 			else
 			{
+				Trace.WriteLineIf( traceSwitch.TraceInfo,
+					string.Format( "Map '{0}': {1} has no size, no view rectangle drawn.", locationID, ctrlView.Name ),
+					"ControlMapForm" );
 				rcVisible	= new RectangleF();
+			}
+
+			// Runs on every scroll, so only format the message when it will be written.
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine( string.Format( "Map '{0}': canvas {1}, control {2}, visible {3}, map rectangle {4}.",
+					locationID, rcCanvas, rcControl, rcCanvasVisible, rcVisible ), "ControlMapForm" );
 			}
 		}
 		public void ResizeWindow()
@@ -289,6 +333,12 @@
 					// capped. Example: width 200, parent 1000x3000 gives ratio 3, capped to 2, so
 					// height 400.
 					this.Height		= Convert.ToInt32(this.Width * Math.Min( fRatio, maxFitHeightRatio ));
+					if (fRatio > maxFitHeightRatio)
+					{
+						Trace.WriteLineIf( traceSwitch.TraceInfo,
+							string.Format( "Map '{0}': parent ratio {1} capped to {2}, height {3}.", locationID, fRatio, maxFitHeightRatio, this.Height ),
+							"ControlMapForm" );
+					}
 				}
 				else
 				{
@@ -403,6 +453,12 @@
 
 			// Unlike the getter, the AutoScrollPosition setter takes positive offsets.
 			ctrlParent.AutoScrollPosition	= new Point( ptCanvas.X, ptCanvas.Y );
+			if (traceSwitch.TraceVerbose)
+			{
+				// The setter clamps to the scroll range, and the getter reads back negative offsets.
+				Trace.WriteLine( string.Format( "Map '{0}': click at {1} asked for scroll {2}, parent now at {3}.",
+					locationID, e.Location, ptCanvas, ctrlParent.AutoScrollPosition ), "ControlMapForm" );
+			}
 			// The coordinates are recalculated here as well as in the Scroll handler, so the
 			// rectangle follows the click right away.
 			CalculateCoordinates();
